Reading one setting from the dataset decides its kind in one place and then builds it in another, and the two run the same queries. A range setting has its RangeSpec row found twice, a discrete setting has its DiscreteValues rows filtered twice, and the test for personality defaults sits apart from the code that reads them. The two halves can drift apart, and the choice itself is a hard-to-read nested conditional. Each kind's rule should live in one place and each lookup should run once per setting. The settings produced must stay exactly the same.

Today the choice of kind in readSetting is a nested conditional: if hasRangeSpec is true the setting goes to readRangeSetting, else if hasDiscreteValues is true it goes to readDiscreteSetting, else it goes to the plain readSetting overload. After that, hasDefaultsPerPersonality decides whether the result is wrapped by readDefaultsPerPersonality. So there are three questions, each answered by a small predicate, and three readers that do the real work once the answer is yes.

The trouble is that two of those predicates compute precisely what the reader then needs and throw it away. hasRangeSpec calls FindBysetting with the setting's id, compares the row with null and returns a bool; readRangeSetting calls FindBysetting with the same id to get the row back. hasDiscreteValues builds the filter from the id, runs Select and looks only at Length; readDiscreteSetting builds the same filter string and runs it again. The existing comments even admit the repetition.

The extra work is small, but the coupling is what bothers me. readRangeSetting uses rangeSpecRow without a null check, which is safe only because another method asked the same question first. If somebody changed the lookup in one of the two places and not the other, the failure would be a null dereference in the range case, or a Discrete with no possible values in the other. Nothing in the signatures says that the methods belong together.

I want each reader to own its rule. readRangeSetting looks up its row first and returns null when there is none; readDiscreteSetting runs its filter first and returns null when it comes back empty. The caller then becomes a chain of null-coalescing operators: range, then discrete, then plain. Both predicates lose their purpose and go away, and the order of precedence reads straight down the chain.

The obvious alternative is to do the lookups in the caller and pass the row, or the array of rows, into each reader. That also gets rid of the second query, but it makes the caller know how each kind is stored, and the discrete filter would either run for range settings too or need nested conditions to avoid it. With the chain, the right-hand side is evaluated only when the left is null, so a range setting still never touches DiscreteValues, just as now.

Null as a signal needs care, because a reader that returns null by accident would fall through silently. Here the meaning is narrow and I state it in the summary of both readers. The plain reader at the end of the chain always constructs a Setting, so the chain as a whole cannot yield null, and I say so in its summary as well, since the later assignment of HardwareRequirements depends on it.

The personality defaults have the same split in a slightly different form. hasDefaultsPerPersonality lists the six columns, and readDefaultsPerPersonality goes through the same six to fill the wrapper. I move the test to the top of the reader, inverted: if all six are null it returns the core setting untouched, otherwise it builds the wrapper as before. The caller can then call it unconditionally. The inversion has to be exact: not-null joined by or becomes null joined by and, over the same six columns in the same order.

I considered going further and dropping the six null tests by building the wrapper first and checking whether every value equals Settings.undefinedIndex. That is not equivalent. A row that explicitly stores that very value in one column is wrapped today and would stop being wrapped, so the test stays on the null state of the columns and not on the values.

Take a setting with id 7, no RangeSpec row and three DiscreteValues rows. At present FindBysetting(7) gives null, the filter "setting = 7" runs once to see that the length is 3, and then runs a second time to build possible values with indices 0, 1 and 2. Under the new lines FindBysetting(7) gives null once, the filter runs once, and the loop over those same three rows assigns 0, 1 and 2. If id 4 has both a RangeSpec row and discrete values, it is a Range before and after; the row is found twice now and once afterwards, and the discrete filter is not run in either case.

For the defaults, take a row where only defaultBalancedDCIndex is set, to 2. Now the predicate is true at its second operand and the setting is wrapped. Afterwards the guard stops at its second operand, which is false, so it does not return early and the wrapper is built with 2 for that column and Settings.undefinedIndex for the absent ones. With all six null, the predicate is false now and the guard is true afterwards, and both ways the core object itself is what carries on.

The hardware requirements must still be assigned after the wrapping step, because they belong on whichever object is returned. I leave that assignment where it is, so its comment remains true. I keep the core and the final setting in two separate variables, which makes it plain which object the requirements land on. Everything whose signature or presence is affected is private to this class, so callers have nothing to adapt to.

Tests should pin the behaviour rather than the number of queries. One file with four settings covers the kinds: range only, discrete only, both, and neither, expecting Range, Discrete, Range and a plain Setting. The discrete case should check the indices and values in order. Two more cases cover the defaults: a single personality column set gives a SettingWithDefaultsPerPersonality, and none set gives the unwrapped kind. It is worth combining one of those with a hardware requirement, to confirm that it appears on the returned object.

@@ -81,14 +81,12 @@
 		private ISetting readSetting(SettingsDS.SettingsRow settingRow, SettingsDS ds)
 		{
 			// Order matters: a setting that has both a RangeSpec row and discrete values is read
-			// as a Range.
-			var setting = hasRangeSpec(settingRow, ds)	? readRangeSetting(settingRow, ds)
-																	: hasDiscreteValues(settingRow, ds) ? readDiscreteSetting(settingRow, ds)
-																																: readSetting(settingRow);
-            
-			// One non-null personality column is enough to wrap the setting.
-			if (hasDefaultsPerPersonality(settingRow))
-            	setting = readDefaultsPerPersonality(settingRow, setting);
+			// as a Range. The first two readers return null when the setting is not of their kind.
+			var core = readRangeSetting(settingRow, ds)
+						?? readDiscreteSetting(settingRow, ds)
+						?? readSetting(settingRow);
+			
+			var setting = readDefaultsPerPersonality(settingRow, core);
 			
 			// Runs after wrapping, so the requirements are set on the object that is returned, the
 			// wrapper included.
@@ -118,11 +116,20 @@
 		}
 
 		/// <summary>
-		/// Each absent column maps to Settings.undefinedIndex, so a wrapper may carry only some of
-		/// the six defaults.
+		/// One non-null personality column is enough to wrap the setting; with none, core itself is
+		/// returned. Each absent column maps to Settings.undefinedIndex, so a wrapper may carry only
+		/// some of the six defaults.
 		/// </summary>
 		private ISetting readDefaultsPerPersonality(SettingsDS.SettingsRow setting, ISetting core)
 		{
+			if (setting.IsdefaultBalancedACIndexNull() &&
+				setting.IsdefaultBalancedDCIndexNull() &&
+				setting.IsdefaultPerformanceACIndexNull() &&
+				setting.IsdefaultPerformanceDCIndexNull() &&
+				setting.IsdefaultPowerSaverACIndexNull() &&
+				setting.IsdefaultPowerSaverDCIndexNull())
+				return core;
+			
 			return new SettingWithDefaultsPerPersonality(core)
 				   {
 					   DefaultBalancedACIndex = setting.IsdefaultBalancedACIndexNull()
@@ -146,30 +153,6 @@
 				   };
 		}
 
-		private bool hasDefaultsPerPersonality(SettingsDS.SettingsRow setting)
-		{
-			return !setting.IsdefaultBalancedACIndexNull() ||
-				   !setting.IsdefaultBalancedDCIndexNull() ||
-				   !setting.IsdefaultPerformanceACIndexNull() ||
-				   !setting.IsdefaultPerformanceDCIndexNull() ||
-				   !setting.IsdefaultPowerSaverACIndexNull() ||
-				   !setting.IsdefaultPowerSaverDCIndexNull();
-		}
-
-		private bool hasRangeSpec(SettingsDS.SettingsRow setting, SettingsDS ds)
-		{
-			// Looks the row up by the setting's id; readRangeSetting repeats the same lookup to
-			// read its values.
-			return ds.RangeSpec.FindBysetting(setting.id) != null;
-		}
-		
-		private bool hasDiscreteValues(SettingsDS.SettingsRow setting, SettingsDS ds)
-		{
-			// Only tests for at least one row; readDiscreteSetting runs the same filter again to
-			// read them.
-			return ds.DiscreteValues.Select("setting = " + setting.id).Length != 0;
-		}
-
 		/// <summary>
 		/// Fills the fields common to all three kinds; each caller constructs the concrete type
 		/// first and then passes it in.
@@ -186,13 +169,19 @@
         	setting.DefaultDCIndex = settingRow.IsdefaultDCIndexNull() ? Settings.undefinedIndex : settingRow.defaultDCIndex;
 		}
 
+		/// <summary>
+		/// Returns null when no RangeSpec row points to the setting.
+		/// </summary>
 		private ISetting readRangeSetting(SettingsDS.SettingsRow settingRow, SettingsDS ds)
 		{
+			var rangeSpecRow = ds.RangeSpec.FindBysetting(settingRow.id);
+			
+			if (rangeSpecRow == null)
+				return null;
+			
 			var setting = new Range();
 			
 			readSetting(setting, settingRow);
-			
-			var rangeSpecRow = ds.RangeSpec.FindBysetting(settingRow.id);
 			
 	        setting.Units = rangeSpecRow.IsunitsNull() ? String.Empty : rangeSpecRow.units;
 			// Each null bound or step falls back to its own undefined constant in Settings, so a
@@ -204,8 +193,16 @@
 	        return setting;
 		}
 		
+		/// <summary>
+		/// Returns null when the setting has no DiscreteValues rows.
+		/// </summary>
 		private ISetting readDiscreteSetting(SettingsDS.SettingsRow settingRow, SettingsDS ds)
 		{
+			var discreteValuesRows = ds.DiscreteValues.Select("setting = " + settingRow.id);
+			
+			if (discreteValuesRows.Length == 0)
+				return null;
+			
 			var setting = new Discrete();
 			
 			readSetting(setting, settingRow);
@@ -214,14 +211,15 @@
 			// become 0, 1 and 2.
 			var index = 0;
 			
-			foreach (SettingsDS.DiscreteValuesRow discreteValuesRow in ds.DiscreteValues.Select("setting = " + settingRow.id))
+			foreach (SettingsDS.DiscreteValuesRow discreteValuesRow in discreteValuesRows)
 				setting.PossibleValues.Add(new PossibleValue(index++, discreteValuesRow.value));
 			
 			return setting;
 		}
 
 		/// <summary>
-		/// Used for a setting with neither a range spec nor discrete values.
+		/// Used for a setting with neither a range spec nor discrete values. It is the last kind
+		/// tried and never returns null.
 		/// </summary>
 		private ISetting readSetting(SettingsDS.SettingsRow settingRow)
 		{
